When the Append environment-variable activity fails, the log says very little. A missing variable and a variable that exists but is empty raise the same NotFound error, and nothing tells them apart. A failure during the final step gives the same GeneralError whether the environment write failed or storing the result variable failed. The log also never records the size of the value before and after the append.

Please make the activity log enough to answer three questions from the log alone:
- which of these cases happened,
- which scope it was in,
- what exception type was behind a general error.

The thrown errors must stay exactly as they are.

The runtime reads the variable, rejects an absent or empty value, concatenates the new text and writes it back. It then copies the result into the workflow's result variable. Each stage runs inside Muffle, which probably applies the activity's error-handling setting, so a failure may or may not stop the workflow. Apart from the opening Log line that states the intent, the only record of what happened is the ActivityException. That exception carries little.

The NotFound check is String.IsNullOrEmpty(currentValue). The comment above it admits that both an absent variable and a present-but-empty one land there. The error text, R.ErrorEnvironmentVariableNotFound, is the same for both. Someone reading the log cannot tell whether they mistyped the name or chose the wrong scope, or whether the variable is really there and blank. That difference decides what they fix.

The final Muffle has a similar gap. Environment.SetEnvironmentVariable and UpdateVariable share one try block. Both are rethrown as GeneralError with only ex.Message. The exception type, which often explains a registry or permission problem better than the message, is thrown away. So is the information about which of the two calls failed. The read stage has the same loss of the exception type.

I will add Log calls at those points and keep every thrown ActivityException identical: same error code, same resource, same ex.Message argument. Changing the error texts would alter what users and any error-handling branches in workflows see.

For the NotFound case, I keep the String.IsNullOrEmpty guard and throw once. Inside it I branch on currentValue == null only to choose between two log lines: "does not exist" or "exists but is empty". For the write stage, a local string captured by the lambda records the current step. It starts as writing the environment variable and switches to updating the result variable after SetEnvironmentVariable returns. The catch logs that step together with ex.GetType().FullName and ex.Message. I prefer this to splitting the try in two, because splitting would duplicate the rethrow. The step variable also keeps the existing comment true, since a failure inside UpdateVariable is still reported as the same GeneralError. I extend that comment to say the log names the step.

I also log lengths before the write: how many characters are appended, how many the variable held, and how many it will hold. I log lengths rather than the values themselves. Values like PATH can be very long, and variables may carry credentials, so lengths keep the log short. They still show that nothing was lost and no separator was added.

Example: the variable holds "C:\Tools" and the appended text is ";C:\Bin". Today only the opening intent line appears. With the new lines the log also says 7 characters are appended to a variable of 8 characters, giving 15. For a name that does not exist in the chosen scope, today's log shows the intent line and the NotFound error. Now a line also states that the variable does not exist in that scope, so there is nothing to append to.

A few edge cases matter:
- If Muffle lets execution continue after the read fails or after NotFound, currentValue can still be null or empty when the length line runs. I use (currentValue ?? string.Empty).Length so that diagnostic line cannot cause a NullReferenceException of its own.
- binder.Value gets the same guard.
- newValue is never null, because string concatenation treats null as empty.
- The new messages are plain format strings passed to Log, the same way the existing call passes a format and arguments. Adding entries to the resource class would mean touching files outside this runtime, which is probably not worth it for diagnostics.

A test should check three things. First, an absent and an empty variable produce different log lines but the same NotFound exception. Second, a failing UpdateVariable logs the result-variable step while still throwing GeneralError with the original message. Third, the length line reports 7, 8 and 15 for the example above.

@@ -47,6 +47,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Log("Reading environment variable '{0}' from the {1} scope failed with {2}: {3}", varName, target, ex.GetType().FullName, ex.Message);
                     throw new ActivityException(EnvironmentVariablesError.GeneralError, R.ErrorEnvironmentError_f, ex.Message);
                 }
             });
@@ -58,26 +59,44 @@
             {
                 // GetEnvironmentVariable returns null for a missing variable, so this check means
                 // Append cannot create a variable; both absent and empty values raise NotFound.
+                // The log line records which of the two cases was hit, since the error does not.
                 if (String.IsNullOrEmpty(currentValue))
+                {
+                    if (currentValue == null)
+                        Log("Environment variable '{0}' does not exist in the {1} scope, so there is nothing to append to.", varName, target);
+                    else
+                        Log("Environment variable '{0}' exists in the {1} scope but is empty, so there is nothing to append to.", varName, target);
+
                     throw new ActivityException(EnvironmentVariablesError.NotFound, R.ErrorEnvironmentVariableNotFound);
+                }
             });
 
             // No separator is inserted: "C:\Tools" plus ";C:\Bin" gives "C:\Tools;C:\Bin", so any
             // delimiter has to be part of the appended value.
             string newValue = currentValue + valueToAppend;
 
+            // Lengths rather than values are logged: values such as PATH can be very long.
+            Log("Appending {0} characters to environment variable '{1}' ({2} scope), which currently holds {3} characters; the new value holds {4} characters.",
+                (valueToAppend ?? string.Empty).Length, varName, target, (currentValue ?? string.Empty).Length, newValue.Length);
+
+            // Records which step of the write stage was running, for the log line in the catch below.
+            string writeStep = "writing the environment variable";
+
             Muffle(() =>
             {
                 try
                 {                    
                     Environment.SetEnvironmentVariable(varName, newValue, scope);
+                    writeStep = "updating the result variable";
                     // The result variable is updated only after the write succeeds, and a failure
-                    // inside UpdateVariable is reported as the same GeneralError.
+                    // inside UpdateVariable is reported as the same GeneralError; only the log
+                    // line names which of the two steps failed.
                     string resultVariable = binder.RResultVariable;
                     UpdateVariable(resultVariable, newValue);
                 }
                 catch (Exception ex)
                 {
+                    Log("Appending to environment variable '{0}' ({1} scope) failed while {2} with {3}: {4}", varName, target, writeStep, ex.GetType().FullName, ex.Message);
                     throw new ActivityException(EnvironmentVariablesError.GeneralError, R.ErrorEnvironmentError_f, ex.Message);
                 }
             });
